The four lookup methods in DataExportDataAccess each carry their own copy of the code that runs the procedure on the read connection and picks out the first table. Each copy also creates an empty DataSet that is overwritten before anyone uses it. The warning about a procedure that returns no result set sits in SearchJobTask, although it applies to all four. That read behaviour should be stated once, with its warning beside it, so that it cannot drift between lookups. Callers must notice nothing: same signatures, procedures, connection, tables and exception type. Comments should stay accurate.

SearchJobTask, SearchJobTaskByID, GetTemplateGroup and GetTemplate all finish in the same way. Each declares ds as a new DataSet, assigns the result of SqlHelper.ExecuteDataset to it, and returns ds.Tables[0]. The procedure name and the parameters differ; the connection, the command type and the choice of table do not. So the rule that a lookup reads from LMSRead and hands back only the first result set is written four times, and nothing ties the four copies together.

The initial new DataSet() does no work at all. The very next statement replaces the reference with whatever ExecuteDataset returns, so every lookup creates one object only to drop it. The cost is tiny, but it misleads: a reader may think the DataSet is passed in and filled, when it is really a return value. Declaring the variable with the call result says what happens.

The comment about missing result sets shows the same problem in another form. It sits inside SearchJobTask and ends by saying that it holds for every DataTable method in the class. Someone working in GetTemplate has no reason to read it there. Once the indexing of Tables[0] happens in one place, the comment can stand right above it, and the sentence that points at the other methods is no longer needed.

I therefore want one private static method, ReadFirstTable, that takes the procedure name and the parameters, runs on LMSRead and returns Tables[0]. It can be static because it uses no instance state, only its arguments and the static SqlHelper and ConnectionString members. I put it just ahead of the lookups, since they are its only users. Being private, it adds nothing to what the business logic can call.

GetTemplateGroup is the one lookup that differs, because it calls ExecuteDataset without any parameter array. I could give the new method two overloads, but that would bring back a second copy of the body. Declaring the parameters with params lets GetTemplateGroup pass the name alone, and the compiler then supplies an empty array. An empty array holds nothing to attach to the command, so the procedure is still called without parameters. This does move the call to the SqlHelper overload that the other three lookups already use, so the method's summary, which says it uses the overload without an array, has to be reworded.

The other repetition near these places is the handling of cached parameter sets, and I leave that alone. Each method declares its own parameters and then assigns them by index, so having the declaration next to the assignments is useful when checking their order. Folding it away would need a callback that builds the array on first use, which makes short methods harder to read. The two write methods also stay as they are: each ends in a single ExecuteNonQuery call, and a wrapper around one line would gain nothing.

Take SearchJobTaskByID with an id of 7 that matches no row, assuming the procedure still returns its empty result set. At present ds is first an empty DataSet, then the one from ExecuteDataset, and the method returns a table with Rows.Count 0. Afterwards parameterValues[0].Value is still 7, the same array goes to the same procedure on LMSRead, and the same table with Rows.Count 0 comes back. If a procedure yields two result sets, both forms return the first and ignore the second.

The failing case matters as well. If a procedure returns no result set, ds.Tables has a count of 0 and indexing it with 0 throws IndexOutOfRangeException. That remains so, only raised one call deeper, so the stack trace gains a frame. I am not tempted to return an empty table or null here: the business logic returns most of these tables straight on, and a quiet empty result would hide a broken procedure. The returned table also still belongs to the DataSet that ExecuteDataset created, exactly as now.

The comment at the top of the file needs care too. It says that methods with parameters fetch their array from SqlHelperParameterCache, and that would stop being true for a private method that merely receives an array. Limiting the sentence to public methods fixes it, and the same passage can say that the lookups go through ReadFirstTable. The remark that arguments are passed through with no null-to-DBNull conversion still holds, because the new method does not touch the values.

A test here probably needs a database with these procedures. It should pin down that each of the four lookups returns the first result set with its columns and rows intact, that GetTemplateGroup runs with no parameters, that an unmatched id gives zero rows and not null, and that a procedure without a result set still raises IndexOutOfRangeException. The public signatures keep their form, so the business logic compiles against them without any adjustment.

@@ -1,10 +1,11 @@
 /*
  * Wraps the job task and job task template stored procedures. InsertJobTask and CancelJobTask run
- * on the LMSWrite connection. The four lookup methods run on LMSRead and return only the first
- * table of the DataSet that SqlHelper.ExecuteDataset fills. Methods with parameters fetch their
- * array from SqlHelperParameterCache by connection string and procedure name, build and cache it
- * on first use, then assign values by index, so each declaration order must match its assignments.
- * Arguments are passed through unchanged, with no null-to-DBNull conversion.
+ * on the LMSWrite connection. The four lookup methods go through ReadFirstTable, which runs on
+ * LMSRead and returns only the first table of the DataSet that SqlHelper.ExecuteDataset fills.
+ * Public methods with parameters fetch their array from SqlHelperParameterCache by connection
+ * string and procedure name, build and cache it on first use, then assign values by index, so each
+ * declaration order must match its assignments. Arguments are passed through unchanged, with no
+ * null-to-DBNull conversion.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -72,6 +73,20 @@
         }
 
         /// <summary>
+        /// Runs a stored procedure on the LMSRead connection and returns its first result set. Every
+        /// lookup method in this class goes through here. For a procedure without parameters, pass
+        /// the name alone; SqlHelper then receives an empty parameter array.
+        /// </summary>
+        private static DataTable ReadFirstTable( string spName, params SqlParameter[] parameterValues )
+        {
+            DataSet ds = SqlHelper.ExecuteDataset( ConnectionString.LMSRead, CommandType.StoredProcedure, spName, parameterValues );
+
+            // If the procedure returns no result set, Tables[0] throws IndexOutOfRangeException
+            // rather than giving an empty table.
+            return ds.Tables[0];
+        }
+
+        /// <summary>
         /// Returns the first result set of the search procedure. How the name, appman and status
         /// filters and the top count are applied is decided by the procedure, not here.
         /// </summary>
@@ -93,13 +108,8 @@
             parameterValues[1].Value = strAppman;
             parameterValues[2].Value = iStatus;
             parameterValues[3].Value = iTopCount;
-            DataSet ds = new DataSet();
 
-            // If the procedure returns no result set, Tables[0] throws IndexOutOfRangeException
-            // rather than giving an empty table. The same holds for every DataTable method in this
-            // class.
-            ds = SqlHelper.ExecuteDataset( ConnectionString.LMSRead, CommandType.StoredProcedure, spName, parameterValues );
-            return ds.Tables[0];
+            return ReadFirstTable( spName, parameterValues );
         }
 
         /// <summary>
@@ -118,24 +128,17 @@
                 SqlHelperParameterCache.CacheParameterSet( ConnectionString.LMSRead, spName, parameterValues );
             }
             parameterValues[0].Value = iUserTaskID;
-            DataSet ds = new DataSet();
 
-            ds = SqlHelper.ExecuteDataset( ConnectionString.LMSRead, CommandType.StoredProcedure, spName, parameterValues );
-            return ds.Tables[0];
+            return ReadFirstTable( spName, parameterValues );
         }
 
         /// <summary>
-        /// Takes no parameters, so it skips the parameter cache and calls the ExecuteDataset
-        /// overload that has no parameter array.
+        /// Takes no parameters, so it skips the parameter cache and gives ReadFirstTable the
+        /// procedure name alone.
         /// </summary>
         public DataTable GetTemplateGroup()
         {
-            string spName = "dbo.pr_JobtaskTemplate_GetGroup";
-
-            DataSet ds = new DataSet();
-
-            ds = SqlHelper.ExecuteDataset( ConnectionString.LMSRead, CommandType.StoredProcedure, spName );
-            return ds.Tables[0];
+            return ReadFirstTable( "dbo.pr_JobtaskTemplate_GetGroup" );
         }
 
         public DataTable GetTemplate( string groupName )
@@ -150,10 +153,8 @@
                 SqlHelperParameterCache.CacheParameterSet( ConnectionString.LMSRead, spName, parameterValues );
             }
             parameterValues[0].Value = groupName;
-            DataSet ds = new DataSet();
 
-            ds = SqlHelper.ExecuteDataset( ConnectionString.LMSRead, CommandType.StoredProcedure, spName, parameterValues );
-            return ds.Tables[0];
+            return ReadFirstTable( spName, parameterValues );
         }
     }
 }
